Freight mishandles a goods stop whose station is neither the farm nor the factory. A parked train's boxcars are emptied there after the work time, with no delivery and no message, so the cargo silently vanishes. Before that, the driver is told to drop two wagons at such a stop. Names are wrong too: anything that is not the farm is called "the factory". Such a stop should leave the wagons untouched and say once why nothing happens. Drivers should not be sent to leave cars there, and the stop should not be named "the factory".

Every industry rule in this class goes through Makes and Wants, and both fall back to Cargo.None for any scenery kind other than Factory and Barn. Nothing else in the class checks whether a goods stop's Station really is one of those two. Probably nothing stops a goods stop being placed by other scenery, so I take that case as a real input, not an impossible one.

In Work, such a stop passes every existing check. The train is unpowered and still, it has boxcars, and none of them was loaded at that station. After WorkTime the loop reloads every boxcar. The delivery test `car.Load == wanted && wanted != Cargo.None` is false, so nothing is counted. Then `car.Load = Makes(industry.Kind)` sets each load to Cargo.None and marks it LoadedAt the station. Delivered stays 0, so no news is added, but Version still rises. The consist's grain or supplies are simply gone and the player gets no word why.

ToLeave makes it worse, because it sends trains there. With wants equal to Cargo.None, the back-of-train run only counts empty boxcars. A loaded consist therefore gets wanted = 0 and falls through to the two-car fallback whenever it has not collected there. Take four boxcars, the back two carrying grain, at a non-industry stop, first visit. Today ToLeave returns 2. If they are left standing, Work turns all the uncounted cargo into Cargo.None after 15 seconds, with no message. After the change ToLeave returns 0. If wagons are parked there anyway, they keep their grain, and once the 15 seconds are up Work adds one line saying they cannot be worked there.

I handle this at the two decision points rather than by making Makes or Wants throw. Those two are total functions that return Cargo.None by design. Manifest and the message text lean on that value, and an exception inside the per-frame Work loop would take down the whole tick. In ToLeave, a plain `wants == Cargo.None` check after the back-boxcar test returns 0, and that covers both the run and the fallback. In Work, the check goes straight after `var industry = stop.Station`, before the "already worked" shortcut, and tests `Makes(industry.Kind) == Cargo.None`.

The message is the delicate part, because Work runs every tick. Adding news on each call would flood the player. So the new branch reuses the work clock. It keeps adding dt to YardTime while that is under WorkTime, and says its line only on the tick that crosses the threshold. After that the clock is held, and the branch continues without adding anything more. The existing rules at the top of the loop still reset YardTime when the train moves or is powered, so the message comes back once for each new stand, which is what I want. Loads and LoadedAt are not touched on this path, so Version is not bumped. That matters because LayoutViewModel uses a Version change to decide that loads changed.

NameOf for scenery is the third weak spot. It returns "the farm" only for Barn and "the factory" for everything else, so a goods stop by other scenery is called "the factory" in the view model's label. I make it a switch like its cargo twin, with "no industry" as the fallback. Barn and Factory still give exactly the strings they give today, so the delivery message and the Diary-free callers are unchanged for real industries. A non-industry stop now reads "No industry" after Capital.

Two doc comments become false and need mending. The ToLeave summary promises the two-car fallback at any goods stop, whatever its scenery. The Work summary claims to work every standing set at any goods stop and to report only deliveries. I reword both to match the new behaviour.

Tests should pin down several things. ToLeave returns 0 at a non-industry stop both for a loaded back run and for the fallback case. It still returns 2 for a first visit to the farm with three empty boxcars. Work leaves loads, LoadedAt, Delivered and Version untouched at a non-industry stop, and yields exactly one message across many ticks past WorkTime. That message appears again after the train moves and settles. NameOf still returns "the farm" and "the factory" for Barn and Factory.

@@ -33,9 +33,12 @@
             Cargo.Grain => "grain", Cargo.Supplies => "supplies", _ => "nothing",
         };
 
-        /// "the farm" / "the factory".
-        public static string NameOf(SceneryKind industry)
-            => industry == SceneryKind.Barn ? "the farm" : "the factory";
+        /// "the farm" / "the factory", or "no industry" for any other
+        /// scenery, which makes and wants nothing.
+        public static string NameOf(SceneryKind industry) => industry switch
+        {
+            SceneryKind.Barn => "the farm", SceneryKind.Factory => "the factory", _ => "no industry",
+        };
 
         /// The consist's freight in plain words, counting boxcars only:
         /// "empty", "3 grain", or "2 supplies, 2 grain".
@@ -51,7 +54,8 @@
         /// the run of boxcars at the back that carry what the industry
         /// wants and were not loaded here. Otherwise, if nothing was
         /// collected here and the train has three or more boxcars, it
-        /// leaves two.
+        /// leaves two. Nothing is ever left at a goods stop that is not
+        /// the farm or the factory.
         public static int ToLeave(Train train, SceneryItem industry, bool collectedHere)
         {
             int cars = train.Cars.Count(c => c.Kind == CarKind.Boxcar);
@@ -59,6 +63,10 @@
             if (train.Cars.Count == 0 || train.Cars[^1].Kind != CarKind.Boxcar)
                 return 0;   // no boxcar at the back
             var wants = Wants(industry.Kind);
+            // Only the farm and the factory take freight. Anywhere else the train keeps its
+            // wagons, so it never leaves cars where they cannot be worked.
+            if (wants == Cargo.None)
+                return 0;
             int wanted = 0;
             for (int i = train.Cars.Count - 1; i >= 0; i--)
             {
@@ -77,10 +85,12 @@
             return !collectedHere && cars >= 3 ? 2 : 0;
         }
 
-        /// Works every set of unpowered, standing wagons at a goods stop.
-        /// After WorkTime, the wanted cargo is delivered and the boxcars
-        /// are loaded with what the industry makes. The returned messages
-        /// say what was delivered.
+        /// Works every set of unpowered, standing wagons at the goods stop
+        /// of the farm or the factory. After WorkTime, the wanted cargo is
+        /// delivered and the boxcars are loaded with what the industry
+        /// makes. Wagons at any other goods stop keep their loads. The
+        /// returned messages say what was delivered, and, once per stand,
+        /// that wagons were left where they cannot be worked.
         public List<string> Work(Layout layout, Signalling signalling, double dt)
         {
             var news = new List<string>();
@@ -99,6 +109,21 @@
                     continue;
                 }
                 var industry = stop.Station;
+                // A goods stop by anything but the farm or the factory has no work to do. Reloading
+                // there would empty the boxcars without a word, so the loads are kept. The player is
+                // told once, when the work would have been done, and the clock is then held so the
+                // message is not repeated until the train moves again.
+                if (Makes(industry.Kind) == Cargo.None)
+                {
+                    if (train.YardTime < WorkTime)
+                    {
+                        train.YardTime += dt;
+                        if (train.YardTime >= WorkTime)
+                            news.Add("Wagons left at a goods stop with no industry cannot be worked there; "
+                                + "take them to the farm or the factory.");
+                    }
+                    continue;
+                }
                 // Once everything has been worked, the timer is held as it stands rather than
                 // reset.
                 if (train.Cars.All(c => c.Kind != CarKind.Boxcar || c.LoadedAt == industry))
